A gate kicker only claims a gate when the requested gate number is exactly the same text as its configured GateNumber. So "07" or " 7" never reaches a kicker set to "7", and "a3" never reaches one set to "A3". Gate numbers come from configuration and from incoming gate requests. Small formatting differences there silently leave a gate unopened, with no error. Gate matching should treat numbers that name the same gate as equal. The configured GateNumber must still read back exactly as it was set.

Today HasGateNumber compares the requested gate number with GateNumber using the == operator on strings. That is an ordinal, case-sensitive match, and the comment above it says so: "01" and "1" count as different gates, and with the default empty GateNumber only an empty request matches. For a device whose whole job is to pick out one gate among many, that is fragile. The configured value and the requested value come from different sources. One may be zero-padded, carry a stray space from a config field, or differ in letter case on an alphanumeric gate label. When that happens the kicker just answers false, and the gate is never opened.

What I want is a single canonical form for a gate number, used on both sides of the comparison. Surrounding whitespace is trimmed. A value made only of ASCII digits loses its leading zeros, and an all-zero value becomes "0" so it does not shrink to an empty string. Any other value is upper-cased with the invariant culture, so a lower-case label matches an upper-case one. The two canonical forms are then compared ordinally, since case has already been folded.

I check for digits with an explicit '0' to '9' test rather than char.IsDigit. The wider test would treat other Unicode digit characters as numeric and then strip zeros from a mixed string in ways nobody expects. Trimming zeros only when the whole value is ASCII digits keeps labels such as "0A" as they are, apart from case.

The configured GateNumber must not change. Some code probably reads the property back: the tray tests expect GateNumber to return exactly "7" after configuration. So the property keeps storing and returning the raw value. Beside it I keep a private match key, computed in the setter and starting as string.Empty to mirror the field's default. That way HasGateNumber normalises only the request on each call, not the configured value as well. This only works if the normalising routine cannot be replaced by a subclass, since a cached key built from an overridable routine could drift out of step. I make it a private static helper for that reason. The class is subclassed by drivers and by test recorders that override OpenGate, but none of them needs to change how gate numbers are compared. HasGateNumber itself stays virtual, so a subclass that wants a stricter rule can still override it.

Null needs care because the setter accepts anything. I let the helper return null for null. A kicker with a null GateNumber therefore still matches a null request and nothing else, exactly as the == operator does now, and a null request never matches a configured value. The empty case also stays as documented: with the default empty GateNumber, an empty request matches. A request of only whitespace now trims to the empty string and matches too. That follows directly from trimming, and I say so in the rewritten comment rather than special-casing it.

Two examples. With GateNumber set to "7", a request for "07" compares "07" == "7" today and returns false. Under the new rule both sides reduce to "7" and it returns true. With GateNumber "A3", a request for " a3 " is false today. It becomes "A3" against "A3" and returns true. A kicker configured as "000" now claims a request for "0", because both become "0". A kicker configured as "12" still rejects "120", and "1" still rejects "11", because zeros are only stripped from the front.

I considered making the comparison only numeric, parsing both sides as integers and comparing values. The gate number is a string, though, and alphanumeric labels are plausible, so a parse-based rule would need a fallback anyway. A canonical string form handles both kinds in one path. Parsing would also raise overflow questions that string trimming avoids. I also considered case-insensitive comparison at the call site instead of upper-casing. Folding case inside the canonical form keeps everything in one place, and the final comparison stays a plain ordinal equality.

Besides the method body, a few other things need attention. The class summary currently says only that the kicker claims the gate whose number "matches" GateNumber. It should now say what matching means. The comment inside HasGateNumber describes the old rule and becomes false, so it has to be rewritten. The property comment should say that the stored value is kept as given and only the comparison is normalised. The ordinal comparison uses StringComparison, so the file needs the System namespace imported. The helpers go into their own region at the end of the class, after the properties.

Nothing else in the class changes. OpenGate, ProcessGateList and OpenGateWithReleaseOption keep their empty virtual bodies, and PortName is untouched. DriverGateKicker calls OpenGate with an empty string and never goes through HasGateNumber there, so it is unaffected. The recording kicker in the serial device tests only overrides OpenGate, so whatever it records is the same as before.

Tests should pin down the following. Zero-padded and plain numbers match in both directions, and an all-zero value matches "0". Whitespace around either side is ignored, and alphanumeric labels match regardless of case. "1" does not match "11", and "12" does not match "120". The default empty kicker matches an empty request, and a null GateNumber matches only a null request. GateNumber still returns the exact string that was set, such as "07" when "07" was configured, even though it now matches "7".

@@ -1,15 +1,18 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torrador.Win.DeviceHandling.Devices
 {
     /// <summary>
     /// Single-gate kicker; unlike GateKickerMulti, it claims only the gate whose number matches
-    /// GateNumber.
+    /// GateNumber. Matching ignores surrounding whitespace, letter case and leading zeros on
+    /// purely numeric gate numbers, so "01", " 1" and "1" all name the same gate.
     /// </summary>
     public class GateKicker : Device, ISupportsGateOpening, IMultiDevice
     {
         #region Private Member Variables
         private string _gateNumber = string.Empty;
+        private string _matchKey = string.Empty;
         private string m_PortName = string.Empty;
         #endregion
 
@@ -58,25 +61,28 @@
         /// <returns></returns>
         public virtual bool HasGateNumber(string gateNumber)
         {
-            // The comparison is an ordinal, case-sensitive string match, so "01" and "1" count as
-            // different gates, and with the default empty GateNumber only an empty request
-            // matches.
-            if (gateNumber == GateNumber)
-            {
-                return true;
-            }
-            return false;
+            // Both sides are reduced to the same canonical form before an ordinal comparison:
+            // whitespace is trimmed, purely numeric values lose their leading zeros and other
+            // values are upper-cased. So "01", " 1" and "1" count as the same gate and "a3"
+            // matches "A3". With the default empty GateNumber only an empty (or all-whitespace)
+            // request matches, and a null GateNumber matches only a null request.
+            return string.Equals(NormaliseGateNumber(gateNumber), _matchKey, StringComparison.Ordinal);
                     
         }
 
         #region Properties
         /// <summary>
-        /// Starts empty; until it is set, no real gate number will be matched.
+        /// Starts empty; until it is set, no real gate number will be matched. The value is kept
+        /// exactly as given; only the comparison in HasGateNumber is normalised.
         /// </summary>
         public string GateNumber
         {
             get { return _gateNumber; }
-            set { _gateNumber = value; }
+            set
+            {
+                _gateNumber = value;
+                _matchKey = NormaliseGateNumber(value);
+            }
         }
 
         public string PortName
@@ -85,5 +91,43 @@
             set { m_PortName = value; }
         }
         #endregion
+
+        #region Gate Number Matching
+        /// <summary>
+        /// Reduce a gate number to the form used for matching: trimmed, leading zeros removed
+        /// from purely numeric values (an all-zero value becomes "0"), other values upper-cased.
+        /// Null stays null.
+        /// </summary>
+        /// <param name="gateNumber"></param>
+        /// <returns></returns>
+        private static string NormaliseGateNumber(string gateNumber)
+        {
+            if (gateNumber == null)
+            {
+                return null;
+            }
+
+            string trimmed = gateNumber.Trim();
+            if (trimmed.Length > 0 && IsAllDigits(trimmed))
+            {
+                string withoutZeros = trimmed.TrimStart('0');
+                return withoutZeros.Length == 0 ? "0" : withoutZeros;
+            }
+
+            return trimmed.ToUpperInvariant();
+        }
+
+        private static bool IsAllDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
     }
 }
